Calculating parent.v_WartPom needs one CenaZamow from tableAnalizy, yet the task goes about it as if it were processing a table for editing. It loops over rows although it can only ever handle one, and it calls Update on the row it has just read, even when nothing matched. If the query fails, the ExecutionControl stays on FormStack.

Make this a plain single lookup that never writes to tableAnalizy and cleans up after itself on failure too. The calculated values must stay the same, including zero when no row matches, and existing callers must keep working.

The job here is small: find the tableAnalizy row that matches the parent's current entry, take its CenaZamow, multiply it by Ilosc and put the product in parent.v_WartPom. The code around that job has the shape of a batch task that walks a table and saves each row. That mismatch is the root of everything I want to fix, so I treat it as one rewrite of the run path.

The most serious consequence is the write. After RowInitialize, Run tests IsCreateMode, IsUpdateMode and IsDeleteMode, and all three branches call tableAnalizyLink0.Update(). RowInitialize assigns only parent.v_WartPom and touches no field of the analysis row, so there is never anything to save. RowLoadData also calls ResetDirty just after loading, so Update probably finds nothing changed in the usual case. Even so, a price calculation should not depend on that for its harmlessness.

The unmatched case is worse. DataInitialize then resets the identity, sets RokAnal.Rok, NrAnalizy and CenaZamow.wartosc to 0 and SyMat to an empty string, and still returns true. Run therefore goes on to Update with a blank record. What Update does with a record that has no identity has to be checked in the runtime, but no answer makes the call useful. Removing all three calls settles the question for matched and unmatched entries alike.

The loop is the second mismatch. stoppingCondition starts as true, so the OR with Keyboard.PoolEscKey() short-circuits and the key is never polled. The only real test is whether CurrentDataRow differs from -1. On the first pass it is -1, the row loads and CurrentDataRow becomes 0; on the second pass the method returns false. The for statement in Run is thus a roundabout way of doing something once, and I would rather say so with a single if.

I considered keeping the loop and deleting only the Update calls. That fixes the write but leaves a reader to work out again why stoppingCondition is a constant and why DataInitialize returns a bool that is never false. The opposite extreme, folding everything into Run and dropping RowLoadData, goes too far: the method is public and virtual, so something else may call or override it. I keep its name, parameter and return type, and Run still goes through it.

Inside RowLoadData the guard comes first: if CurrentDataRow is not -1, return false. Otherwise it disables keys, loads, records RowNumber, resets the dirty state, enables keys again and returns true. The first call on a fresh ExecutionControl gives true and the next gives false, as they do today. One small difference is that a refused call no longer switches DisableKeys on and straight off again. The preceding successful call has already left it false, so the state normally ends up the same.

DataInitialize loses its return value and its RowNumber parameter. The value is always true and the parameter is never used, since the method reads row 0 whatever number it receives. It is private, so the signature can change without affecting anyone outside the class. Once it returns nothing, the failure branch in RowLoadData has no reason to exist, and that accounts for a good part of the shrinkage.

The query parameters carry the same batch heritage. Each of the three columns is bound twice, as a Min and a Max, with identical values. The filter in InitDatabase compares with equality and mentions only @RokAnalMin, @NrAnalizyMin and @SyMatMin, so the Max bindings have no effect on which row is found. I drop those three and keep the Min names as they are. Renaming them would be tidier, but it would mean changing the filter string for no gain in behaviour.

Cleanup is the third concern. Run adds executionControl to FormStack and removes it only on the last line before returning. If InitDatabase or the query throws, neither Terminate nor the removal is reached, and a stale control remains on the stack for whatever runs next. I put the lookup in a try block and do both steps in finally, in today's order: Terminate first, then the removal. There is no catch, so the exception still reaches the caller.

I did think about whether calling Terminate from finally could hurt the parent. The parent class holds this object as TaskAnalizy, calls Run on it, and has its own calls to Terminate and CloseForm behind a null check. After a normal Run, a further Terminate from there is already a second call, so repeating it is nothing new. The push onto FormStack stays outside the try, because there is nothing to remove if the push itself fails.

Take an entry with Ilosc 4 whose matching row has CenaZamow 12.5. Today the first pass loads the row, v_WartPom becomes 50, Update runs if any of the three modes is active, and the second pass stops the loop. After the rewrite RowLoadData(0) returns true, v_WartPom becomes 50, application events are processed once and the cleanup follows. The result is identical, and tableAnalizy has only been read.

Now take the same Ilosc with no matching row. Today CenaZamow.wartosc is set to 0, v_WartPom becomes 0, and the blank record may go to Update. Afterwards v_WartPom is still 0, because the clearing branch stays and RowLoadData still returns true. That true matters: if an unmatched lookup returned false, RowInitialize would be skipped and the parent would keep the value of an earlier entry. I deliberately leave "no row" out of the return value for that reason.

Several comments have to move with the code. The header describes repeated RowLoadData calls and an Update, the note in InitDatabase speaks of values bound per row, and the one above ReadRow refers to RowNumber, which that method no longer has. The comment on clearing the fields mentions a previous row, where the real danger is an earlier lookup on the same object. I also keep executionControl.ApplicationEvents() after the calculation, since it is not part of the write and removing it could alter how the application responds during long recalculations.

Tests should pin down the price for a matched entry, zero for an unmatched one straight after a matched one, and the absence of any write to tableAnalizy in both cases. A further test should make the query throw and check that the exception reaches the caller while FormStack holds no leftover ExecutionControl. Calling RowLoadData twice on one ExecutionControl should give true and then false. Finally, two consecutive Run calls with different parent entries should each yield their own value, because each Run creates a new ExecutionControl and the refusal of a second load must not carry over.

@@ -1,12 +1,12 @@
 /*
  * Looks up the one tableAnalizy row whose RokAnal, NrAnalizy and SyMat match the current
- * parent.tableRejestr_zapotrzebowan entry, and uses its CenaZamow to set parent.v_WartPom. Run
- * pushes a new ExecutionControl on FormStack, and InitDatabase builds a filtered source ordered by
- * key 1. Each RowLoadData call then goes through DataInitialize, which binds the parent's values
- * as query parameters, re-runs the query and copies row 0 into tableAnalizyLink0. RowInitialize
- * then computes the value and Update is called. Terminate drops the source before the
- * ExecutionControl is removed. The parent entry is read during Run, so it must already hold the
- * wanted values.
+ * parent.tableRejestr_zapotrzebowan entry, and uses its CenaZamow to set parent.v_WartPom. The
+ * lookup only reads: no row of tableAnalizy is written back. Run pushes a new ExecutionControl on
+ * FormStack, InitDatabase builds a filtered source ordered by key 1, and RowLoadData goes once
+ * through DataInitialize, which binds the parent's values as query parameters, re-runs the query
+ * and copies row 0 into tableAnalizyLink0. RowInitialize then computes the value. Terminate drops
+ * the source before the ExecutionControl is removed, and both happen even when the lookup throws.
+ * The parent entry is read during Run, so it must already hold the wanted values.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -69,14 +69,15 @@
         private void RowInitialize()
         {
             // Quantity times ordered price: Ilosc 4 and CenaZamow 12.5 give 50. When no row
-            // matched, DataInitialize has set CenaZamow to 0, so the result is 0.
+            // matched, DataInitialize has set CenaZamow to 0, so the result is 0. This is the only
+            // value the lookup hands back to the parent.
             parent.v_WartPom = parent.tableRejestr_zapotrzebowan.Ilosc * tableAnalizyLink0.CenaZamow.wartosc;
         }
 
         private void InitDatabase()
         {
-            // Only the filter and the order are set here. The @ parameters get their values per
-            // row in DataInitialize, which re-queries the source obtained below.
+            // Only the filter and the order are set here. The @ parameters get their values from
+            // the parent entry in DataInitialize, which re-queries the source obtained below.
             tableAnalizyLink0.SetFields("RokAnal,NrAnalizy,SyMat,CenaZamow");
             tableAnalizyLink0.CreateTable();
             tableAnalizyLink0.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnalizy = @NrAnalizyMin) AND (SyMat = @SyMatMin)");
@@ -88,33 +89,28 @@
         {
             // "Run" process method body
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Created and pushed before InitDatabase and the loop, because RowLoadData reads and
-            // writes executionControl and would fail on null.
+            // Created and pushed before the lookup, because RowLoadData reads and writes
+            // executionControl and would fail on null.
             FormStack.Stack.Add(executionControl);
-
-//Table 'Analizy'
-InitDatabase();
-for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
-{
-	RowInitialize();
-	// All three modes call Update, so the loaded row is written back whichever mode is active.
-	if (executionControl.IsCreateMode)
-	{
-	tableAnalizyLink0.Update();
-	}
-	if (executionControl.IsUpdateMode)
-	{
-	tableAnalizyLink0.Update();
-	}
-	if (executionControl.IsDeleteMode)
-	{
-	tableAnalizyLink0.Update();
-	}
-	executionControl.ApplicationEvents();
-}
-Terminate();
-			FormStack.Stack.Remove(executionControl);
-return;
+            try
+            {
+                //Table 'Analizy'
+                InitDatabase();
+                // One lookup prices one entry. The loaded row is only read, so no mode of
+                // executionControl leads to a write to tableAnalizy.
+                if (RowLoadData(0))
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Reached after a failed lookup too, so neither the source nor the pushed
+                // executionControl outlives this call.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -138,39 +134,23 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             // "Row data load" method body
-            executionControl.DisableKeys = true;
-            bool result;
-            // Starting from true short-circuits the OR, so Keyboard.PoolEscKey is not called and
-            // any row after the first stops the loop. With CurrentDataRow at -1, the first call
-            // loads row 0 and sets it to 0, and the second call returns false, so Run handles at
-            // most one row.
-            bool stoppingCondition = true;
-            stoppingCondition = stoppingCondition || Keyboard.PoolEscKey();
+            // CurrentDataRow stays at -1 until the lookup has been made. One executionControl
+            // covers one entry, so any further call is refused without querying again.
             if (executionControl.CurrentDataRow != -1)
-                if (stoppingCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            result = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so even a failed load counts as having passed
-            // the first row.
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
             {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
                 return false;
             }
+            executionControl.DisableKeys = true;
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            // True without a matching row as well, so that RowInitialize still sets the parent's
+            // value to zero.
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             // Reinit values
 
@@ -178,21 +158,17 @@
             // Init SQL for 'Analizy'
             if (DataSource0tableAnalizy != null)
             {
-                // Min and Max receive the same value. Only the Min names appear in the filter set
-                // in InitDatabase, so the match is exact on all three columns.
+                // One value for each parameter in the filter set in InitDatabase, which compares
+                // with equality, so the match is exact on all three columns.
                 DataSource0tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink0.PrepareRokAnal(parent.tableRejestr_zapotrzebowan.RokAnalizy.Rok));
-                DataSource0tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink0.PrepareRokAnal(parent.tableRejestr_zapotrzebowan.RokAnalizy.Rok));
                 DataSource0tableAnalizy.AddQuery("NrAnalizyMin", tableAnalizyLink0.PrepareNrAnalizy(parent.tableRejestr_zapotrzebowan.NrAnalizy));
-                DataSource0tableAnalizy.AddQuery("NrAnalizyMax", tableAnalizyLink0.PrepareNrAnalizy(parent.tableRejestr_zapotrzebowan.NrAnalizy));
                 DataSource0tableAnalizy.AddQuery("SyMatMin", tableAnalizyLink0.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
-                DataSource0tableAnalizy.AddQuery("SyMatMax", tableAnalizyLink0.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
                 DataSource0tableAnalizy.ReinitSource();
             }
             // read row for 'Analizy'
             if (DataSource0tableAnalizy != null)
             {
-                // Only row 0 is read, whatever RowNumber is. With the key-1 ordering, that is the
-                // first matching row.
+                // Only row 0 is read. With the key-1 ordering, that is the first matching row.
                 if (DataSource0tableAnalizy.HasRow(0))
                 {
                     System.Data.DataRowView sourceRow = DataSource0tableAnalizy.ReadRow(0);
@@ -205,7 +181,7 @@
                 else
                 {
                     // No match: the fields are cleared so RowInitialize prices the entry at zero
-                    // instead of reusing the previous row's CenaZamow.
+                    // instead of reusing the CenaZamow of an earlier lookup.
                     tableAnalizyLink0.ResetIdentity();
                     tableAnalizyLink0.RokAnal.Rok = 0;
                     tableAnalizyLink0.NrAnalizy = 0;
@@ -213,8 +189,6 @@
                     tableAnalizyLink0.CenaZamow.wartosc = 0;
                 }
             }
-            // Always true, so stopping is decided solely by the check in RowLoadData.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
